Business objects can read any column by name, e.g. `obj["OBJ_Type"]`, but they cannot write one. Code that fills fields from names held as text, such as templates or imported values, has to go through the typed `Data` property, and so has to know each record type at compile time. I want the same by-name indexer to accept assignments as well. Values should be converted to the column's type where that makes sense, so the text "12" can fill a numeric column. A value that does not fit should fail with a clear argument error, not a raw reflection exception.

The non-generic base exposes a read-only indexer. It looks up a public property of the record by name, case-sensitively, through `Record?.GetType().GetProperty(fieldName)`, and it refuses anything that is missing or lacks a setter. It then returns `property.GetValue(Record)`. That is the only by-name access a caller has. A statement such as `section["OBJ_Key"] = key` does not compile today, because the indexer has no `set`. Generic code that holds a `BaseObjects` reference, for example a collection of mixed wrappers like the arrays that the naming code builds, can inspect columns but not change them. Writing means casting down to the concrete wrapper and using `Data`.

The first decision is where to put the write path. The getter already holds the exact rule for what counts as a column: the property must exist and be writable, and the error text is "No field X in Y". Writing must apply the same rule, and it makes even more sense there because the rule already demands a setter. So I move that lookup into a private helper, `FindField`, which both accessors call. The getter keeps its behaviour and its message, and the `ArgumentException` still names `fieldName` as the parameter. Reads through the indexer, like the template service test that expects "Shaft" from `OBJ_Type`, get exactly what they get today.

The second decision is how strict the setter should be about types. A plain `property.SetValue(Record, value)` throws an `ArgumentException` from reflection whenever the boxed type differs, apart from widening primitive conversions. Passing a boxed `int` to a `short` column fails that way, and so does text for a number. The callers that motivate this feature probably work with text from templates or user input, so a bare reflection call would be nearly useless to them. I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture means "1.5" parses the same way on every machine, which matters for values that end up in the database.

Nullable columns need care. `Convert.ChangeType` cannot target `Nullable<T>`, so I first take `Nullable.GetUnderlyingType(property.PropertyType)` and fall back to the property type itself. I convert to that underlying type. `SetValue` accepts a boxed `int` for an `int?` property, so that path works. If the value is already an instance of the target type, I pass it through untouched. That avoids needless conversion and keeps reference values such as strings exactly as given.

Null gets its own rule. It is fine for reference columns and for `Nullable<T>` columns. For a plain value-type column, reflection would either throw or silently store the default, depending on the path, and neither is what a caller means. The test is that the target type is a value type and equals the property type, which means it was not unwrapped from a nullable. In that case I throw an `ArgumentException` saying the field cannot be null.

Failed conversions are wrapped. `Convert.ChangeType` throws `InvalidCastException`, `FormatException` or `OverflowException` depending on the case. I catch exactly those three with an exception filter and rethrow an `ArgumentException` on the `value` parameter. The message names the value's type, the field and the wrapper class, in the same manner as the existing "No field" message, and the original exception is kept as the inner one. Anything else, such as an exception from a property setter, is not mine to reinterpret and passes through.

Two examples. Take a column of type `int?` on some record. Today, `obj["COL"] = "12"` does not compile. Afterwards the target type is `int`, the string is not an `int`, and `ChangeType` returns 12, which is stored. `obj["COL"] = null` stores null. `obj["COL"] = "abc"` ends in `ArgumentException` "Cannot store String in field COL of …" with a `FormatException` inside. A name the record lacks, such as `obj["Nope"] = 1`, throws the same "No field Nope in Section" style of error that reading throws. When the wrapper's `Data` is null, both reading and writing throw that error, because `Record?.` leaves the property null.

Some cases stay unconverted. Enums and `Guid` do not implement `IConvertible` in the way `ChangeType` wants, so a string for such a column surfaces as the wrapped `InvalidCastException`. That is acceptable for now: the error is clear, and the entity columns here look like plain database scalars. I deliberately do not touch the unused `ObjectState` enum or try to mark the record modified. Change tracking probably belongs to the database layer, which takes `obj.Record` and calls `Update` on it, and coupling the indexer to it would be a second feature.

The comments have to follow. The file header says the indexer "reads" any column, and the constructor comment says a null `Data` makes "the indexer throws". Both need to cover writing too, and the indexer's summary should mention the conversion. Two imports come in: `System.Reflection` for `PropertyInfo` in the helper signatures, and `System.Globalization` for the invariant culture.

A test should pin down several cases:
- writing a matching value, then reading it back through the indexer;
- writing text into a numeric nullable column;
- writing null into a nullable column;
- the `ArgumentException` for null into a non-nullable value column;
- unparsable text;
- an unknown name;
- that a wrapper over a null record refuses writes just as it refuses reads.

@@ -1,10 +1,13 @@
 /*
  * Wraps database records in business objects. The generic base keeps the typed record as Data and
- * hands it to the non-generic base as Record, where the indexer reads any column by name through
- * reflection. Each concrete class ties one wrapper to one record type and adds only its
+ * hands it to the non-generic base as Record, where the indexer reads and writes any column by name
+ * through reflection, converting written values to the column's type. Each concrete class ties one
+ * wrapper to one record type and adds only its
  * constructor.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using TORLATIX.ValvaRia.Data.EF;
 
 namespace TORLATIX.ValvaRia.Business
@@ -29,20 +32,19 @@
         internal abstract EntityRecord Record { get; }
 
         /// <summary>
-        /// The value of a column of the record; a name that the record lacks throws.
+        /// The value of a column of the record; a name that the record lacks throws. Setting
+        /// converts the value to the column's type, so text such as "12" can fill a numeric column.
         /// </summary>
         public object this[string fieldName]
         {
             get
             {
-                // A null record and a name that is no property both leave property null and so
-                // throw; the lookup is case-sensitive.
-                var property = Record?.GetType().GetProperty(fieldName);
-                // Only properties with a setter count, the same rule by which Entities fills
-                // columns, so a read-only property is refused even when it exists.
-                if (property == null || !property.CanWrite)
-                    throw new ArgumentException("No field " + fieldName + " in " + GetType().Name, nameof(fieldName));
-                return property.GetValue(Record);
+                return FindField(fieldName).GetValue(Record);
+            }
+            set
+            {
+                var property = FindField(fieldName);
+                property.SetValue(Record, ConvertForField(property, value));
             }
         }
 
@@ -53,13 +55,54 @@
         {
             return obj != null && obj.Record != null;
         }
+
+        /// <summary>
+        /// The property behind a column; throws for a name that the record lacks.
+        /// </summary>
+        private PropertyInfo FindField(string fieldName)
+        {
+            // A null record and a name that is no property both leave property null and so
+            // throw; the lookup is case-sensitive.
+            var property = Record?.GetType().GetProperty(fieldName);
+            // Only properties with a setter count, the same rule by which Entities fills
+            // columns, so a read-only property is refused even when it exists.
+            if (property == null || !property.CanWrite)
+                throw new ArgumentException("No field " + fieldName + " in " + GetType().Name, nameof(fieldName));
+            return property;
+        }
+
+        /// <summary>
+        /// Brings a value to the type of a column; a value that cannot be converted throws.
+        /// </summary>
+        private object ConvertForField(PropertyInfo property, object value)
+        {
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (value == null)
+            {
+                // Null fits reference columns and nullable value columns only.
+                if (targetType.IsValueType && targetType == property.PropertyType)
+                    throw new ArgumentException("Field " + property.Name + " in " + GetType().Name + " cannot be null", nameof(value));
+                return null;
+            }
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException("Cannot store " + value.GetType().Name + " in field " + property.Name + " of " + GetType().Name, nameof(value), ex);
+            }
+        }
     }
 
     public abstract class BaseObjects<T> : BaseObjects where T : EntityRecord
     {
         protected BaseObjects(T data)
         {
-            // Data may be null; IsValid then gives false and the indexer throws.
+            // Data may be null; IsValid then gives false and the indexer throws on reading and on
+            // writing alike.
             Data = data;
         }
 
